Camera shake fights the follow and view-switch movement. A shake keeps pinning the camera around the spot where it started, so a moving target's follow is held back and then jumps. A view switch and a shake overwrite each other frame by frame. When the shake ends, its last random displacement stays baked into the position. Calling Shake again while one is running stacks two shakes.

A shake should jitter the camera around wherever it is currently going. It should leave follow, switching and clamping unaffected, and leave no displacement behind. A new shake should replace a running one.

The present shake works by taking an absolute position. IShake records startPos once, at the moment it begins. Every frame it then sets the camera to a point between startPos and a random point around startPos, keeping z. Meanwhile FixedUpdate lerps from transform.position toward target.position + posOffset and clamps, and ISwitchView writes transform.position too. Three writers share one field, and the shake knows nothing about the others.

That causes several visible faults. While the target moves, FixedUpdate nudges the camera a few percent of the way toward the new goal each step. On the next frame the shake drags x and y back near the frozen startPos, so the follow makes almost no progress for the whole duration. Take a shake of duration 0.5 and distance 0.3 while the target drifts along x. The camera stays within 0.3 of where it was when the shake began, plus at most one fixed step of follow progress. Once the shake stops it has to catch up from there. The last frame's jitter is never undone either. The loop ends as soon as t drops to zero or below, and the camera sits at whatever random point the final frame produced. A stationary target hides this only because the follow slowly pulls the camera back. Calling Shake twice starts a second independent coroutine with its own startPos, and the two alternate writes.

During a view switch the clash is worse. FixedUpdate returns early while isSWitching is set. ISwitchView and IShake then both assign transform.position after Update. Whichever runs later in the frame wins, so the switch path and the shake either hide each other or flicker between two positions.

The cure is to stop treating the shake as a position and treat it as a displacement. I keep a shakeOffset (x and y only, z always zero) and maintain one invariant: transform.position is the "real" camera position plus shakeOffset. Everything that moves the camera on purpose works on the position with the offset taken out and puts the offset back when it writes. The shake only ever changes the offset, and it moves the camera by the difference between the old and new offset. That removes the ordering problem. Whichever writer runs last, the result is the intended position plus the current jitter.

An alternative the code suggests is to store the clean position in its own field and rebuild transform.position from it. I prefer deriving the clean position as transform.position - shakeOffset each time it is needed. The class has no say over other code moving the transform directly, and a separate field would silently go stale in that case. With subtraction, an outside move is simply adopted as the new base, and the offset keeps riding on top of it.

In FixedUpdate the lerp now starts from transform.position - shakeOffset. Clamping is done on the followed position, and the shake offset is added after the clamp. The limits therefore still bound the follow, and a shake near a limit can poke past it by at most distance. That is deliberate: clamping the jitter would flatten it against the wall on one side. I rewrite the comment about clamping so it states this. A worked example, with smooth 2 and a 0.02 step: the camera's clean position is (0,5,-10), the goal is (1,5,-10) and the current offset is (0.1,-0.05,0). Today the lerp starts from the shaken (0.1,4.95,-10) and lands at about (0.136,4.952,-10). That is also the stored position, so the jitter is smoothed into the follow and drifts it. With the change the lerp starts from (0,5,-10), the clean result is (0.04,5,-10), and the camera shows (0.14,4.95,-10). The follow advances exactly as it would without a shake.

ISwitchView gets the same treatment. fromPos is the position without the offset. Each frame the curve-driven lerp result gets shakeOffset added, and the final snap goes to toPos plus the offset. I adjust the comment about snapping so it says so. A shake running across a switch now jitters around the moving switch path instead of alternating with it. Rotation is untouched by the shake, so those lines stay as they are.

GetOffset becomes transform.position - shakeOffset - target.position. It is public, and callers may capture an offset to pass back into SwitchView. Measured mid-shake, it would otherwise bake a random jitter into the follow distance permanently. Outside a shake the offset is zero, so the result is unchanged. That is the only caller-visible difference in a public method apart from Shake's restart behaviour.

IShake keeps its fade formula but computes only the displacement: Vector3.Lerp(Vector3.zero, Random.insideUnitSphere * distance, t / duration * strength). I keep Lerp rather than a plain multiply on purpose. Vector3.Lerp clamps its factor to [0,1], so today a strength above 1 caps the displacement at distance for the early part of the shake, and I don't want to change how strong existing shakes look. When the loop finishes, the coroutine sets the offset back to zero. That moves the camera back by the last jitter, so nothing is left behind, and it clears the stored coroutine handle. The private SetPosition helper becomes SetShakeOffset. It still takes a Vector2, so only x and y are used and z is never shaken, matching the old comment's intent, which I reword for the new behaviour. Passing a Vector3 into it relies on the implicit conversion to Vector2, which drops z.

Shake stores the coroutine it starts and stops the previous one first, so a second call replaces the first instead of stacking. The stopped coroutine never reaches its cleanup, but that does no harm. Its offset stays in shakeOffset only until the new coroutine's first frame. SetShakeOffset applies the difference from whatever offset is current, so no displacement is counted twice. A duration of zero or less skips the loop, zeroes the offset at once and never divides by duration.

One more case needs handling. When the GameObject is deactivated, Unity stops its coroutines, so a shake in progress would never reach its reset and the camera would come back displaced. I add OnDisable to stop the stored coroutine and zero the offset. Disabling only the component does not stop coroutines, but zeroing there is still right, because FixedUpdate stops and nothing should keep a stale offset.

For tests I would pin down several behaviours. After a shake on a stationary camera with follow disabled (no target), the position returns exactly to where it began. With a target moving at constant speed, the clean position during a shake matches an unshaken run step for step. A shake across SwitchView ends at exactly toPos. Two overlapping Shake calls leave zero offset after the second finishes. GetOffset called mid-shake equals the value without the shake. A check that the jitter never changes z is also worth having.

@@ -24,11 +24,26 @@
         private Quaternion rotation;
         private bool isSWitching;
         private Vector3 toPos;
+        // Current shake displacement (x and y only). transform.position is always the followed
+        // position plus this offset, so follow and switching work on the position without it.
+        private Vector3 shakeOffset;
+        private Coroutine shakeRoutine;
 
         // Start is called before the first frame update
         void Start()
         {
             posOffset = GetOffset();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop when the object is deactivated, so drop any leftover shake offset.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            SetShakeOffset(Vector2.zero);
         }
 
         // Update is called once per frame
@@ -48,17 +63,22 @@
 
             // The lerp factor is a fraction of the remaining distance per step, e.g. smooth 2 with
             // a 0.02 step closes 4 percent of the gap.
-            Vector3 pos = Vector3.Lerp(transform.position, target.position + posOffset, Time.deltaTime * smooth);
+            // Follow from the position without the shake offset, so a running shake neither holds
+            // the camera back nor gets smoothed into the follow.
+            Vector3 pos = Vector3.Lerp(transform.position - shakeOffset, target.position + posOffset, Time.deltaTime * smooth);
             transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * smooth);
 
-            // Clamping comes after smoothing, so the camera stays inside the limits even when the
-            // target leaves them.
-            transform.position = new Vector3(Mathf.Clamp(pos.x, limitMin.x, limitMax.x), Mathf.Clamp(pos.y, limitMin.y, limitMax.y), Mathf.Clamp(pos.z, limitMin.z, limitMax.z));
+            // Clamping comes after smoothing, so the followed position stays inside the limits even
+            // when the target leaves them. The shake offset goes on top and may cross them by up to
+            // its distance.
+            Vector3 clamped = new Vector3(Mathf.Clamp(pos.x, limitMin.x, limitMax.x), Mathf.Clamp(pos.y, limitMin.y, limitMax.y), Mathf.Clamp(pos.z, limitMin.z, limitMax.z));
+            transform.position = clamped + shakeOffset;
         }
 
         public Vector3 GetOffset()
         {
-            return transform.position - target.position;
+            // Measured without the shake offset, so an offset taken mid-shake keeps no jitter.
+            return transform.position - shakeOffset - target.position;
         }
 
         public void SwitchView(Vector3 posOffset, Vector3 rotation, float duration)
@@ -71,18 +91,18 @@
         private IEnumerator ISwitchView(float duration)
         {
             isSWitching = true;
-            Vector3 fromPos = transform.position;
+            Vector3 fromPos = transform.position - shakeOffset;
             Quaternion fromRot = transform.rotation;
             float t = 0;
-            // The switch is not clamped and ends by snapping exactly to toPos and the new rotation
-            // before following resumes.
+            // The switch is not clamped and ends by snapping exactly to toPos (plus any running
+            // shake offset) and the new rotation before following resumes.
             while ((t += Time.deltaTime) <= duration)
             {
-                transform.position = Vector3.Lerp(fromPos, toPos, switchPosCurve.Evaluate(t / duration));
+                transform.position = Vector3.Lerp(fromPos, toPos, switchPosCurve.Evaluate(t / duration)) + shakeOffset;
                 transform.rotation = Quaternion.Lerp(fromRot, rotation, switchRotCurve.Evaluate(t / duration));
                 yield return null;
             }
-            transform.position = toPos;
+            transform.position = toPos + shakeOffset;
             transform.rotation = rotation;
             isSWitching = false;
         }
@@ -95,28 +115,35 @@
 
         public void Shake(float duration, float distance, float strength)
         {
-            StartCoroutine(IShake(duration, distance, strength));
+            // A new shake replaces a running one instead of stacking on it.
+            if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+            shakeRoutine = StartCoroutine(IShake(duration, distance, strength));
         }
 
         private IEnumerator IShake(float duration, float distance, float strength)
         {
-            Vector3 startPos = transform.position;
             float t = duration;
             while ((t -= Time.deltaTime) > 0)
             {
                 // The lerp factor falls from strength to 0 as t counts down, with a new random
-                // point each frame, so the shake fades out.
-                SetPosition(Vector3.Lerp(startPos, startPos + Random.insideUnitSphere * distance, t / duration * strength));
+                // point each frame, so the shake fades out. The result is an offset on top of
+                // wherever the follow or a view switch puts the camera.
+                SetShakeOffset(Vector3.Lerp(Vector3.zero, Random.insideUnitSphere * distance, t / duration * strength));
                 yield return null;
             }
+            SetShakeOffset(Vector2.zero);
+            shakeRoutine = null;
         }
 
         /// <summary>
-        /// Only x and y are taken from the argument; z keeps the camera's current value.
+        /// Replaces the shake offset and moves the camera by the difference. Only x and y are
+        /// taken from the argument; z is never shaken.
         /// </summary>
-        private void SetPosition(Vector2 pos)
+        private void SetShakeOffset(Vector2 offset)
         {
-            transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+            Vector3 newOffset = new Vector3(offset.x, offset.y, 0f);
+            transform.position += newOffset - shakeOffset;
+            shakeOffset = newOffset;
         }
     }
 }
